After each line the example prints only what changed, so there is no way to see the current state: where an object is, what a text says, or whether an animator is on. Typing "show", optionally followed by an object name, should list what is on screen now.

Today every typed line goes through Run and is followed by a diff: Print compares the Screen snapshot taken before the line with the one taken after, and writes only entries whose text differs, plus the spawned and removed objects. Anything that has not changed since the previous line never appears again. To check a text or position, a user has to scroll back to the line that last changed it, and a value unchanged since the scene was built was never printed at all. Also, "show" has no branch of its own. It falls through to the reflective branch, which looks for objects named "show". So "show Target" probably ends as "? show Target: no show with Target".

I want a "show" branch in Run, next to "frames" and "hit", that calls a small helper. Screen already produces exactly the lines a user would want, keyed by object, so the helper only walks Screen().Values and writes them out. I considered filtering by key, mapping a component back to its GameObject. That relies on members this file does not use. Every text Screen builds for an object starts with the object's name followed by a space, as in " shown", " at" and " animator", or a colon for texts. So filtering on name + " " or name + ":" fits the existing formats with no other lookup. A longer name that starts with the given name and a space could be over-matched. That is acceptable for a debugging listing.

Without a name, everything is listed, including the "time scale" line. With a name that matches nothing, the helper throws ArgumentException("no " + name + " on screen"), in the same style as the existing "no ... with ..." error, and Main's catch reports it as "? show Ghost: no Ghost on screen". Showing changes nothing, so the diff that Print writes afterwards stays empty unless frames ran in between. Only root objects are listed, because Screen only walks GetRootGameObjects.

Examples: "show Target" writes, for instance, "Target shown" and "Target at (…)" with its current position, and then no diff lines. A bare "show" writes "time scale 1" when the scale is 1, followed by every object's lines. A test should check that "show" produces no diff output and that an unknown name reports the error.

@@ -49,6 +49,8 @@
             for (int i = int.Parse(words[1]); i > 0; i--) Host.Frame();
         else if (words[0] == "hit")
             GameScene.Hit(words[1]);
+        else if (words[0] == "show")
+            Show(words.ElementAtOrDefault(1));
         else if (words[0] == "mouse")
         {
             // The click lasts exactly one frame, because Frame clears it at its end.
@@ -69,6 +71,20 @@
             // with "5" receives 5 twice.
             method.Invoke(script, method.GetParameters().Select(p => Argument(p.ParameterType, words.ElementAtOrDefault(2))).ToArray());
         }
+    }
+
+    // Lists what the screen shows right now, not only what changed; with a name, only the lines
+    // that begin with that object's name. Showing changes nothing, so the diff after it is empty.
+    static void Show(string name)
+    {
+        int count = 0;
+        foreach (var text in Screen().Values)
+            if (name == null || text.StartsWith(name + " ") || text.StartsWith(name + ":"))
+            {
+                Console.WriteLine(text);
+                count++;
+            }
+        if (count == 0) throw new ArgumentException("no " + name + " on screen");
     }
 
     static object Argument(Type type, string word)
